The level tests pin down saved progress in only one fixed scenario. The level-select check is a true/false switch that always saves levels 4 and 5 together. Nothing covers a single saved level, a run of low levels, or the last level. The finish test never checks that a wheel stopping short saves nothing. The button test says pressing plays the click but never asserts it, and nothing shows that a saved level's button stops acting locked. Please extend these tests to cover which levels are saved and what that unlocks.

The level-select theory takes one bool. When it is true, it writes select_level4 = 5 and select_level5 = 6 and expects exactly locks 4 and 5 to be gone and Follow1 to sit on level 5. When it is false, it expects every lock from 2 to 100 present and Follow1 on level 1. Those are the only two save states the file ever tries. A script that always hid exactly locks 4 and 5 whenever any key was set, or that looked only at select_level5 to pick the newest, would pass both cases. The claim in the header, "hides the lock of each saved level and moves follow.Follow1 to the newest level", is stated in general terms but tested at one point.

I want the theory to take the set of saved levels as data. InlineData accepts an int array as a single argument (new int[0], new[] { 4, 5 } and so on), so the test can be parameterised without changing its shape. The lock assertion becomes "hidden exactly when n is in the array". The newest level becomes the largest saved level, or 1 when nothing is saved. The empty case and the { 4, 5 } case reproduce the current false and true runs exactly, so no existing check is lost.

Because several tests now write saves, I add a small Save helper that writes each level under "select_level" + n with the value n + 1. That matches the two literal SetInt calls it replaces: 4 gets 5 and 5 gets 6. It also matches what the finish test expects Level4_End to write, which is 5 under select_level4. Keeping the value convention in one place means a test cannot quietly disagree with the finish script about what a save looks like.

I pick these data rows. The empty array and { 4, 5 } keep the old coverage. { 4 } alone shows that a single save hides only its own lock and makes 4 the newest. Here the expected array_count is 3 and Lock2, Lock3 and Lock5 must still be found. { 2, 3 } covers the low end, next to level 1, with the newest at 3 and array_count 2. { 100 } covers the top of the range the loop already checks: Lock100 hidden, Follow1 on level100, array_count 99.

For example, with { 4 } the old test has no way to express the input at all. Under the new one, Lock4 is null, Lock5 is not, Follow1.array_count is 3, and Follow1's x and y equal those of "level4". The existing comment about array_count counting from zero stays true. I add a short note that without saves the newest level is the first one, since the loop's starting value of 1 carries that meaning.

In the finish test, the wheel's travel is currently fixed at 10 frames, from z -5 to z 5. So the only negative case is the back wheel, which proves the part name matters but not that reaching the finish matters. I add a frame count to the theory. A front-wheel row with 8 frames leaves the wheel at z 3, two units short of the finish at z 5, and expects GetInt to return 0. I pick 8 rather than 9 so the wheel clearly stays away from the finish box and does not just graze its edge. The two existing rows keep 10 frames and their expected 5 and 0. I update both comments: the travel comment gets the 8-frame case, and the GetInt comment mentions the short run as well as the back wheel.

The button test's comment says pressing over level1 "plays the click and shows the loading screen". Only the loading screen is asserted. The locked case asserts that the audio is not playing, so the unlocked case should assert that it is. I add Assert.True(cam.audio.isPlaying) right after Scene.Clicked(cam), before the release. At that point scene 1 is still loaded, so the camera object is still the one captured at the start. This sharpens an existing promise without loosening anything.

The "unless locked" half of the button behaviour is checked only for a level that has no save. I add a fact that saves level 4 through the same helper, loads the level select, points at "level4", presses and clicks. It then expects the click sound, the loading screen and scene 1 still loaded before the release. After the release it expects a different scene. I deliberately assert NotEqual(1, ...) rather than a specific scene number. The file only shows that level1 opens scene 2, and tying level 4 to a guessed index would test an assumption, not the unlock. The point is that the same button which did nothing in the locked test now behaves like level1's.

In the new fact I read Camera.main at the moment of the click instead of caching it earlier. That differs from how the existing test gets its camera, and it stays correct because nothing loads between the frame and the click.

I also adjust the file header, since it documents what the tests drive. It already says a button loads its scene only on release. I extend that sentence to say that a saved level's button is no longer locked, so the summary still covers everything the file checks.

The CombineChildren tests are untouched. They do not depend on saves, and nothing here changes their setup or the Rock and Rounded helpers.

Some things I am not settling. I assume that Scene.Game resets saved preferences between tests, as the existing false case already relies on. I also assume that a level-100 button and lock exist, which the current loop up to 100 already implies for the lock. If the level select turns out to stop at the first unsaved level when picking the newest, the { 4 } row would expose that. That would be a real disagreement with the documented behaviour, not a flaw in the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the level scripts through frames. Level4_End saves under select_level4 when the front
  * wheel reaches it. The level select hides the lock of each saved level and moves follow.Follow1
- * to the newest level. A level button loads its scene only on release. CombineChildren merges
+ * to the newest level. A level button loads its scene only on release, and a saved level's button
+ * is no longer locked. CombineChildren merges
  * enabled child meshes into one mesh per material. Level-select tests register the game's scenes
  * with Scene.Game and load scene 1 before the first frame.
  */
@@ -10,36 +11,40 @@
 
 public class LevelTests {
 	[Theory]
-	[InlineData("front wheel", 5)]
-	[InlineData("back wheel", 0)]
-	public void FinishSavesTheNextLevelForTheFrontWheelOnly (string part, int saved) {
+	[InlineData("front wheel", 10, 5)]
+	[InlineData("back wheel", 10, 0)]
+	[InlineData("front wheel", 8, 0)]
+	public void FinishSavesTheNextLevelForTheFrontWheelOnly (string part, int frames, int saved) {
 		Scene.Start();
 		// The wheel starts at z -5 and moves 1 per frame, so after 10 frames it reaches the finish
-		// at z 5.
+		// at z 5, while after 8 it stops at z 3, short of it.
 		Scene.Box("finish", 0, 0, 5).AddComponent<Level4_End>();
 		GameObject wheel = Scene.Box(part, 0, 0, -5);
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < frames; i++) {
 			wheel.transform.position += new Vector3(0, 0, 1);
 			Host.Frame();
 		}
-		// GetInt gives 0 for an unset key, which is what the back wheel leaves.
+		// GetInt gives 0 for an unset key, which is what the back wheel and the short run leave.
 		Assert.Equal(saved, PlayerPrefs.GetInt("select_level4"));
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void LevelSelectHidesFinishedLocksAndFollowsTheNewest (bool saved) {
+	[InlineData(new int[0])]
+	[InlineData(new[] { 4, 5 })]
+	[InlineData(new[] { 4 })]
+	[InlineData(new[] { 2, 3 })]
+	[InlineData(new[] { 100 })]
+	public void LevelSelectHidesFinishedLocksAndFollowsTheNewest (int[] levels) {
 		Scene.Game();
-		if (saved) {
-			PlayerPrefs.SetInt("select_level4", 5);
-			PlayerPrefs.SetInt("select_level5", 6);
-		}
+		Save(levels);
 		Host.Load(1);
 		Host.Frame();
 		for (int n = 2; n <= 100; n++)
-			Assert.Equal(saved && (n == 4 || n == 5), GameObject.Find("Lock" + n) == null);
-		int newest = saved ? 5 : 1;
+			Assert.Equal(System.Array.IndexOf(levels, n) >= 0, GameObject.Find("Lock" + n) == null);
+		// Without saves the newest level is the first one.
+		int newest = 1;
+		foreach (int n in levels)
+			newest = System.Math.Max(newest, n);
 		// array_count counts from zero, so level 5 gives 4 and level 1 gives 0.
 		Assert.Equal(newest - 1, follow.Follow1.array_count);
 		Vector3 at = follow.Follow1.transform.position, button = GameObject.Find("level" + newest).transform.position;
@@ -62,10 +67,28 @@
 		// only after the release.
 		Scene.Press();
 		Scene.Clicked(cam);
+		Assert.True(cam.audio.isPlaying);
 		Assert.NotNull(GameObject.Find("LoadingScreen"));
 		Assert.Equal(1, Application.loadedLevel);
 		Scene.Release();
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ASavedLevelButtonIsNoLongerLocked () {
+		Scene.Game();
+		Save(new[] { 4 });
+		Host.Load(1);
+		Host.Frame();
+		// The same button that does nothing without saves now behaves like level1's.
+		Scenes.Point("level4");
+		Scene.Press();
+		Scene.Clicked(Camera.main);
+		Assert.True(Camera.main.audio.isPlaying);
+		Assert.NotNull(GameObject.Find("LoadingScreen"));
+		Assert.Equal(1, Application.loadedLevel);
+		Scene.Release();
+		Assert.NotEqual(1, Application.loadedLevel);
 	}
 
 	// Two rocks sharing a material under a turned parent, one of them turned itself, and a third
@@ -112,6 +135,12 @@
 		Assert.Null(parent.GetComponent<MeshFilter>());
 	}
 
+	// Saves each level as the finish does, under select_level with the next level's number.
+	static void Save (int[] levels) {
+		foreach (int n in levels)
+			PlayerPrefs.SetInt("select_level" + n, n + 1);
+	}
+
 	// A one-triangle mesh facing z at x, turned by angle around x.
 	static Renderer Rock (GameObject parent, float x, float angle, Material material) {
 		GameObject go = new GameObject("rock");
